DeleteAll and UnloadPreviousApp both look up the references and then destroy every child under ButtonParent, but each uses its own loop to do it. Two copies of the same clearing logic can drift apart, and readers have to check both to be sure they match. There should be a single clearing path, with the same children removed in the same order as today.

Both clearing methods start by calling GetReferences and then empty mainMenu. DeleteAll first copies every child GameObject into an array sized from mainMenu.childCount, then destroys the array entries in order. UnloadPreviousApp reads childCount once and destroys child 0 on each pass. Each loop carries its own comment explaining how it avoids the index shifting that DestroyImmediate causes. That is two solutions to one problem, plus a buffer array that only one of them needs.

The simplest fix is for one method to delegate to the other. I keep the loop in UnloadPreviousApp because it needs no extra array and its comment already explains why it always takes child 0. DeleteAll becomes a one-line call to UnloadPreviousApp. DeleteAll is public and probably wired to a button or invoked from editor tooling. UnloadPreviousApp is private and may be reached by name from elsewhere. So both names and both access levels stay exactly as they are.

I considered two other options. The first is the reverse: keep the array-copy loop and have UnloadPreviousApp call DeleteAll. That keeps the allocation for no benefit. The second is a new private helper that both call. That adds a third name for one loop. The eight Import methods have even more duplication, but pulling them together is a much larger change, and here I only want to settle the clearing path. After this change only UnloadPreviousApp calls GetReferences, so the header comment saying "Only DeleteAll and UnloadPreviousApp call it" becomes false. I reword it to say DeleteAll now goes through UnloadPreviousApp. The rule that one of the two must run before any Import method still holds.

Behaviour stays the same in every case I can think of. With three children A, B and C, DeleteAll today builds [A, B, C] and destroys A, then B, then C. Under the new code, UnloadPreviousApp takes the count 3 and runs for i = 3, 2, 1, destroying child 0 each time: A, then B, then C. The order is identical. With no children, the old DeleteAll builds an empty array and destroys nothing. The new loop starts at i = 0, fails i > 0 immediately, and also destroys nothing. GetReferences still runs exactly once per DeleteAll call. A missing ButtonParent still throws the same NullReferenceException from inside it, now one frame deeper in the stack.

A test should fill ButtonParent with a few named children, call DeleteAll, and check that childCount is 0. It should also check that the references are populated, so a later Import call does not hit a null mainMenu or assetsScript. A second case should call DeleteAll on an already-empty container and expect no exception.

@@ -1,8 +1,9 @@
 /*
  * Fills the UI container named ButtonParent with one button per picture of a chosen Set and
  * records that Set in AssetsScript.importedSet. GetReferences finds the container, the main
- * camera's SpriteGenerator and the scene's AssetsScript. Only DeleteAll and UnloadPreviousApp call
- * it, so one of them has to run on this instance before any Import method, because those methods
+ * camera's SpriteGenerator and the scene's AssetsScript. Only UnloadPreviousApp calls it, and
+ * DeleteAll clears through UnloadPreviousApp, so one of them has to run on this instance before
+ * any Import method, because those methods
  * use the fields without looking them up. Each Import method instantiates menuPrefab per image and
  * sets its icon, name, parent and scale. It removes the second child of the first ten buttons and
  * wires each click to OpenPicture with that button's index.
@@ -45,23 +46,9 @@
 
     public void DeleteAll()
     {
-        GetReferences();
-
-        // Children are copied into an array first because DestroyImmediate detaches a child at
-        // once, which would shift later indices and shrink childCount while a single loop walked
-        // them.
-        GameObject[] buttons = new GameObject[mainMenu.childCount];
-        for (int i = 0; i < mainMenu.childCount; i++)
-        {
-
-            buttons[i] = mainMenu.GetChild(i).gameObject;
-
-        }
-
-        for (int i = 0; i < buttons.Length; i++)
-        {
-            DestroyImmediate(buttons[i]);
-        }
+        // Deleting all buttons is the same job as unloading the previous app, so both entry points
+        // share one lookup of the references and one clearing loop.
+        UnloadPreviousApp();
     }
 
     void UnloadPreviousApp()
